The per-frame movement step repeats the same two rules in many places. The right-walk of player units, with its stop-effect limit and PlayerUnitEndXPos clamp, is written out twice: once for the Arale/Aurora branch and once for the other indices up to 12. The limit expression alone appears six times. The EnemyEndXPos-to-EnemyStartXPos wraparound is copied into nine enemy groups. Any tuning of a lane limit has to be repeated everywhere, and the copies can quietly drift apart. Each rule should live in one place, and movement must behave exactly as it does now.

Move_Operation runs once per frame, called from the CharInit part of the class. After the shock, knockback and stun blocks and the early return for attacks and waiting, it picks a movement rule by UnitIndex. Two of those rules are not specific to any group, yet the method spells them out in full each time they are needed.

The first is the rightward walk for player units. Both the UnitIndex 10/11 branch and the general UnitIndex <= 12 branch contain the same nested structure. If MainPlayScript.Stop_Effect_Check is false, the unit translates by Time.deltaTime * Speed and is clamped at PlayerUnitEndXPos. If it is true, the code compares the unit's local x with the stop effect's local x minus 5f. A unit at or left of that point translates and is clamped to it. A unit already past it translates and is clamped only at PlayerUnitEndXPos. The limit expression reaches through MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x. It is written three times per branch: once in the test, once in the clamp check and once in the clamp value. That makes six copies of one number. The only thing separating the two branches is the bob of the Arale/Aurora images above the walk.

The second is the wraparound for left-walking enemies. Groups 21/26/…, 25/46, 30/39/59, 43/88/98, the big 45/47/… group, 52/75, 58/89/99, 92/102 and the unlisted default all end with the same three lines. If the local x is at EnemyEndXPos or less, localPosition becomes EnemyStartXPos with y and z kept. That is nine copies. Some carry a comment, some carry a slightly different comment, and two carry none.

None of this is wrong today. Still, the stop-effect rule in particular has a subtle shape that is easy to break when someone edits one copy and not the other. The test runs before the translate. The clamp target depends on which side of the limit the unit started. A unit past the limit is deliberately not pulled back. If, for example, someone later changes the 5f offset in the general branch only, Arale and Aurora would stop at a different point from every other player unit. Nothing would flag it.

My plan is two private helpers at the end of the partial class, next to Move_Operation. Move_PlayerRight carries the whole rightward walk. Move_EnemyWrap carries the wraparound. Every copy becomes a single call. The bob code, the per-group translate windows, the UnitIndex dispatch and the timers are left exactly as they are. This is purely about making each lane rule exist once.

For the walk, I restate the logic rather than moving the nested if/else wholesale. I compute an end position first. It is PlayerUnitEndXPos by default. When Stop_Effect_Check is true and the unit's current local x is less than or equal to the effect x minus 5f, it becomes that stop limit instead. After that comes one translate and one clamp against the chosen end. This is equivalent to the three original paths. Without a stop effect the end is PlayerUnitEndXPos. With a stop effect and a unit at or left of the limit, the end is the limit. With a stop effect and a unit past it, the end falls back to PlayerUnitEndXPos. The side test still happens before the translate, as it does now, so a unit that crosses the limit during this frame is still clamped to it.

I considered keeping the nested structure and just moving it into a method. But the flattened form makes the actual rule readable: "choose the end, walk, clamp". It also reduces the stop limit expression to a single read. In the current code the limit is read again after the translate, but only Unit_Img moves there, so the value read before the translate is the same one the original uses for the clamp. I keep the Effect_OJ lookup inside the Stop_Effect_Check test, so the array is still indexed only while a stop effect is active, exactly as today. I declare the locals as float. PlayerUnitEndXPos is already passed straight into a Vector3, so it converts to float today.

Here is a worked example taken from the existing comment. The effect sits at local x 50, so the limit is 45. A unit at 44 with Speed 100 and deltaTime 0.02 currently moves to 46 and is clamped to 45. On the next frame 45 <= 45 holds, so it moves to 47 and is clamped back to 45. Under the new helper the first frame picks end 45 because 44 <= 45, translates to 46 and clamps to 45. The second frame picks 45 again because 45 <= 45, translates to 47 and clamps to 45. The positions are identical. For a unit already at 60 when the stop effect starts, the present code walks it on toward PlayerUnitEndXPos. The helper also sees 60 > 45, keeps PlayerUnitEndXPos as the end, and does the same.

The wraparound helper is a literal move of the three lines. The test is localPosition.x <= EnemyEndXPos, and the new localPosition keeps y and z and sets x to EnemyStartXPos. The comparison stays inclusive. Say EnemyEndXPos were -350. A unit that lands exactly on -350 wraps now and still wraps afterwards, while one at -349.9 does not wrap in either version. Every call replaces the wrap at the same spot in its group. It sits after the translate and after any bob or snap, so the y it keeps is the one just written that frame, as before.

Comments need care. The long stop-effect explanation currently lives inside the 10/11 branch, including the 44/45/46/47 example and the note that a unit past the limit is not pulled back. I move it into the summary of Move_PlayerRight, where the logic now is, and leave a short line at the call site. The group comments about wraparound stay true, because each group still wraps from EnemyEndXPos to EnemyStartXPos. I keep them and add the same one-line comment to the two groups that had none, so every call reads alike. The comment in the UnitIndex <= 12 branch about sharing the walking rules with 10 and 11 becomes literally true, because both now call one method.

Some things deliberately stay untouched. The UnitIndex 0 branch stays empty. The knockback path still uses Button_LeftMove_Operation or Translate and never touches these helpers. The flying group that clamps at -300 and destroys itself at 400 is not a wrap and keeps its own code. The 92/102 early return when JumpMove[0] is zero still returns before its wrap, so a unit in that state still neither walks nor wraps. No names that other parts of the program use are changed. EnemyUnit and PlayerUnit elsewhere still hold Unit_Script instances, and the two new methods are private to the class.

A test should pin down the walk on four cases. With no stop effect, a unit that would overshoot PlayerUnitEndXPos must be clamped there. With a stop effect and a unit at 44 against a limit of 45, it must end at 45. A unit sitting exactly on the limit must stay on it. A unit starting beyond the limit must keep walking and stop only at PlayerUnitEndXPos. For the wraparound the test should check both sides of the inclusive bound at EnemyEndXPos, and check that y and z survive the jump. Running the same frame sequence through one unit from the Arale/Aurora group and one from the general group should give identical x positions, since they now share the code path.

@@ -219,67 +219,16 @@
                     Arale_Aurora_Img.transform.position = new Vector3(Arale_Aurora_Img.transform.position.x, JumpMove[2], Arale_Aurora_Img.transform.position.z);
                 }
 
-                // Without an active stop effect the unit walks right and is clamped at
-                // PlayerUnitEndXPos in local space.
-                if (MainPlayScript.Stop_Effect_Check == false) {
-                    Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
-
-                    if (Unit_Img.transform.localPosition.x >= PlayerUnitEndXPos) {
-                        Unit_Img.transform.localPosition = new Vector3(PlayerUnitEndXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                    }
-                }
-                else {
-                    // With a stop effect the limit is 5 units left of the effect's local x.
-                    // Example: effect at 50 gives limit 45; a unit at 44 with Speed 100 and
-                    // deltaTime 0.02 moves to 46 and is clamped to 45. On the next frame 45<=45
-                    // holds, so it moves to 47 and is clamped to 45 again. The unit therefore
-                    // holds at the limit.
-                    if (Unit_Img.transform.localPosition.x <= MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f) {
-                        Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
-
-                        if (Unit_Img.transform.localPosition.x >= MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f) {
-                            Unit_Img.transform.localPosition = new Vector3(MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                        }
-                    }
-                    else {
-                        // A unit already past the limit when the stop effect starts is not pulled
-                        // back. It keeps walking and is clamped only at PlayerUnitEndXPos.
-                        Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
-
-                        if (Unit_Img.transform.localPosition.x >= PlayerUnitEndXPos) {
-                            Unit_Img.transform.localPosition = new Vector3(PlayerUnitEndXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                        }
-                    }
-                }
+                // Walks right and clamps at PlayerUnitEndXPos, or at the stop effect's limit
+                // while one is active.
+                Move_PlayerRight();
             }
         }
         else if (UnitIndex <= 12) { // 유닛은
             // Covers every index up to 12 that was not caught by the branches above. The walking
             // and clamping rules are the same as for 10 and 11, but without the bob.
             if (AniKind == AniState.RightMove) {
-                if (MainPlayScript.Stop_Effect_Check == false) {
-                    Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
-
-                    if (Unit_Img.transform.localPosition.x >= PlayerUnitEndXPos) {
-                        Unit_Img.transform.localPosition = new Vector3(PlayerUnitEndXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                    }
-                }
-                else {
-                    if (Unit_Img.transform.localPosition.x <= MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f) {
-                        Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
-
-                        if (Unit_Img.transform.localPosition.x >= MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f) {
-                            Unit_Img.transform.localPosition = new Vector3(MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                        }
-                    }
-                    else {
-                        Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
-
-                        if (Unit_Img.transform.localPosition.x >= PlayerUnitEndXPos) {
-                            Unit_Img.transform.localPosition = new Vector3(PlayerUnitEndXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                        }
-                    }
-                }
+                Move_PlayerRight();
             }
         }
         else if (UnitIndex == 21 || UnitIndex == 26|| UnitIndex ==38 || UnitIndex == 44 || UnitIndex == 49 || UnitIndex == 50 || UnitIndex == 56 || UnitIndex == 61|| UnitIndex ==72) {
@@ -315,9 +264,7 @@
 
                 // Wraparound: once the local x reaches EnemyEndXPos or less, the unit jumps back
                 // to EnemyStartXPos and walks the lane again. The y value is kept.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                Move_EnemyWrap();
             }
         }
         else if (UnitIndex == 25 || UnitIndex == 46 ) {
@@ -355,9 +302,7 @@
                 }
 
                 // Same EnemyEndXPos to EnemyStartXPos wraparound as the other left-walking groups.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                Move_EnemyWrap();
             }
 
         }
@@ -409,9 +354,7 @@
                 }
 
                 // Wraps from EnemyEndXPos back to EnemyStartXPos.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                Move_EnemyWrap();
             }
         }
         else if (UnitIndex == 43 || UnitIndex == 88 || UnitIndex ==98) {
@@ -449,9 +392,8 @@
                     Distace_Point.position = new Vector3(Distace_Point.position.x, JumpMove[1], Distace_Point.position.z);
                 }
 
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                // Wraps from EnemyEndXPos back to EnemyStartXPos.
+                Move_EnemyWrap();
             }
         }
         else if (UnitIndex == 45 || UnitIndex == 47 || UnitIndex == 48 || UnitIndex == 53 || UnitIndex == 54 || UnitIndex == 55 || UnitIndex == 63 || UnitIndex == 64 || UnitIndex == 65 || UnitIndex == 68 || UnitIndex == 73 || UnitIndex == 79) {
@@ -497,9 +439,8 @@
                     Distace_Point.position = new Vector3(Distace_Point.position.x, JumpMove[1], Distace_Point.position.z);
                 }
 
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                // Wraps from EnemyEndXPos back to EnemyStartXPos.
+                Move_EnemyWrap();
             }
         }
         else if (UnitIndex == 52 || UnitIndex== 75) {
@@ -527,9 +468,7 @@
                 }
 
                 // Wraps from EnemyEndXPos back to EnemyStartXPos like the other left walkers.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                Move_EnemyWrap();
             }
         }
         else if (UnitIndex == 58 || UnitIndex == 89 || UnitIndex == 99 ) {
@@ -551,9 +490,7 @@
                 }
 
                 // Wraps from EnemyEndXPos back to EnemyStartXPos.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                Move_EnemyWrap();
             }
         }
         else if (UnitIndex == 66 || UnitIndex == 77 || UnitIndex == 83) {
@@ -622,9 +559,7 @@
                 }
 
                 // Wraps from EnemyEndXPos back to EnemyStartXPos.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
+                Move_EnemyWrap();
             }
         }
         else {
@@ -633,10 +568,49 @@
                 Unit_Img.transform.Translate(Time.deltaTime * -Speed, 0, 0); //제로동굴에 있는 갇힌 로맨틱 몬스터
 
                 // Same EnemyEndXPos to EnemyStartXPos wraparound as the grouped enemies.
-                if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
-                    Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
-                }
-            }
+                Move_EnemyWrap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks a player unit right by Speed for this frame and clamps its local x. Without a stop
+    /// effect the limit is PlayerUnitEndXPos. With one, the limit is 5 units left of the effect's
+    /// local x, but only for a unit that starts the frame at or left of that point. Example:
+    /// effect at 50 gives limit 45; a unit at 44 with Speed 100 and deltaTime 0.02 moves to 46
+    /// and is clamped to 45. On the next frame 45<=45 holds, so it moves to 47 and is clamped to
+    /// 45 again, and the unit holds at the limit. A unit already past the limit when the stop
+    /// effect starts is not pulled back. It keeps walking and is clamped only at
+    /// PlayerUnitEndXPos.
+    /// </summary>
+    void Move_PlayerRight() {
+        float t_EndXPos = PlayerUnitEndXPos;
+
+        if (MainPlayScript.Stop_Effect_Check == true) {
+            float t_StopXPos = MainPlayScript.Effect_OJ[MainPlayScript.Stop_Effect_OJ_Index].Unit_Transform.localPosition.x - 5f;
+
+            // The side is decided before the translate, so a unit that crosses the limit during
+            // this frame is still held at it.
+            if (Unit_Img.transform.localPosition.x <= t_StopXPos) {
+                t_EndXPos = t_StopXPos;
+            }
+        }
+
+        Unit_Img.transform.Translate(Time.deltaTime * Speed, 0, 0);
+
+        if (Unit_Img.transform.localPosition.x >= t_EndXPos) {
+            Unit_Img.transform.localPosition = new Vector3(t_EndXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Wraparound for the left-walking enemy groups: once the local x reaches EnemyEndXPos or
+    /// less, the unit jumps back to EnemyStartXPos and walks the lane again. The y and z values
+    /// are kept.
+    /// </summary>
+    void Move_EnemyWrap() {
+        if (Unit_Img.transform.localPosition.x <= EnemyEndXPos) {
+            Unit_Img.transform.localPosition = new Vector3(EnemyStartXPos, Unit_Img.transform.localPosition.y, Unit_Img.transform.localPosition.z);
         }
     }
 }
